When the channels chosen for an export have no usable common frame range, the exporter's search simply yields null. An empty selection, channels that never overlap and a range starting below frame zero all look the same, and nothing records which channel is to blame. Code that runs an export should be able to ask the exporter afterwards how the search ended, and which metric, in which channel list and at which frame, sets the latest start and the earliest end. Frame ranges, metric lists, null results and progress notifications must stay as they are today.

GetMetricsList works out the frames that all channels have in common by raising startFrame to the largest start and lowering endFrame to the smallest end. At the close it makes one test, startFrame below zero or endFrame below startFrame, and returns null if either half is true. Everything the loop has learned about why the range is unusable is dropped there.

Three situations end in that one null. With no channels, startFrame keeps the -1 it is given at the top. With channels whose largest start is negative, the first half of the test catches it. With channels that do not meet, endFrame is below startFrame. Somebody choosing channels needs a different remedy for each: pick something, look at the source data, or drop the channel that does not fit.

The range itself is only half an answer as well. Even when it is usable, one short channel can cut a long recording down to a few frames, and the two integers do not say which channel does it. The loop knows this at the moment it assigns startFrame or endFrame, because bmc is at hand, but it keeps only the number.

So I want the base class to remember two things from each search: how it ends, and who sets each bound. The outcome is a small enum, FrameRangeState, with a value for each of the three failures, one for success and one for a search that has not finished. The bounds are two RangeLimit objects, LatestStart and EarliestEnd, each holding the metric, the index of the list in exportData and the frame.

The list index matters because a metric type alone may not point at one channel. The export takes an array of channel lists, and the same type can probably turn up in more than one of them, since the method goes to the trouble of keeping each type once. The present foreach over exportData has no position to offer, so the outer loop becomes an indexed one. It visits the same lists in the same order, and a null array still fails with a null reference at the same point.

I considered throwing an exception with a descriptive message instead of returning null. That would alter the contract for both existing exporters: the MAT one calls the overload that takes only the data, and the text one calls the overload with the frame references. How each treats null is their own business, and I have no reason to disturb it. Another choice is a ready-made sentence in a string property, but that fixes wording and language in a base class, whereas a window can phrase an enum and two frames as it likes.

I expose BoneMetric rather than BoneChannel in RangeLimit. BoneMetric already appears in the signature of a protected method on this public class, so it is certainly accessible enough for a public property. BoneChannel is only a loop variable in these lines, and I would be guessing about its visibility.

Take two channels in the first list, one spanning 10 to 15 and the other 20 to 30. Today startFrame goes to 10 and then 20, endFrame goes to 15 and stays, and the caller gets null. With the new code the frames move identically and null still comes back, but RangeState is NoOverlap, LatestStart holds the second channel's metric with list index 0 and frame 20, and EarliestEnd holds the first channel's metric with list index 0 and frame 15. That is enough to say which two metrics do not meet.

For channels spanning 10 to 50 and 20 to 80, the range is 20 to 50 before and after, and the metric list is returned in both cases. The new part is that RangeState reads Shared, LatestStart points at the second channel with 20 and EarliestEnd at the first with 50. For an array whose lists are all empty, the result is null as today, both limits are null and the state is NoChannels.

The closing test has to stay equivalent. GetRangeState asks first whether LatestStart is null, which is true only if no channel is visited: the first channel always meets startFrame equal to -1 and so always records a limit. In that case startFrame is -1 and the present test would also give null. The next two questions are the two halves of the present condition in the same order, so null is returned for exactly the same data.

The use of -1 as "not set yet" has a quirk that I leave alone. If a channel ends at frame -1 and another follows it, endFrame is overwritten by the later end, so the order of channels matters. Correcting that would turn some searches that succeed today into null, which is a separate decision. Because the limits are recorded inside the same branches that assign the frames, they always agree with the range that is handed back, quirk included. On ties the comparisons are strict, so the first channel to reach a bound keeps it. A single channel whose end precedes its start also counts as NoOverlap, with both limits naming that channel.

An exporter can be used more than once, so stale answers are a risk. The search therefore resets the state to NotChecked and both limits to null before it looks at anything. If a channel throws halfway, the state remains NotChecked instead of repeating the previous outcome. The constructor sets NotChecked explicitly too, next to the zero for percentComplete.

I do not raise PropertyChanged for the new properties. The loading window takes an exporter and probably listens for progress, and I would rather not send it a notification it does not expect. The values are meant to be read once Export is finished, and the comment on RangeState says so. The overload that takes only the data delegates to the full search, so it records the same facts; its comment says the range is computed and discarded, which would become misleading, so it needs rewording. The comment on the full search also omits the negative start as a cause of null, and I add that.

Tests would need a small subclass that exposes the protected search. They should pin the four finished outcomes, the frame, metric and list index of both limits with channels spread over two lists, and the rule that the first channel wins a tie. One more should run a failing search followed by an empty one on the same exporter and check that both limits are null again. Alongside these, the returned list and the two frame values should be asserted for the 10 to 50 and 20 to 80 case, so the existing contract is held in place.

@@ -3,7 +3,8 @@
  * kind, and each subclass's Export writes the channel lists and reports progress through both
  * PercentComplete notifications and a callback. GetMetricsList gives subclasses the distinct
  * metrics present in the data and the frame range that every channel covers, or null when no such
- * range exists.
+ * range exists. RangeState, LatestStart and EarliestEnd keep the outcome of that search, so that
+ * whoever runs an export can tell why there is no range and which channels limit it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
     public abstract class BoneDataExporter : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Outcome of the last search for a frame range shared by all channels.
+        /// </summary>
+        public enum FrameRangeState
+        {
+            // no search has finished yet
+            NotChecked,
+            // a usable range was found
+            Shared,
+            // the lists hold no channel at all
+            NoChannels,
+            // the latest start lies below frame zero
+            NegativeStart,
+            // the earliest end lies before the latest start
+            NoOverlap
+        }
+
+        /// <summary>
+        /// The channel that sets one bound of the shared range: its metric, the index of its list
+        /// in the exported array, and the frame of the bound.
+        /// </summary>
+        public sealed class RangeLimit
+        {
+            internal RangeLimit(BoneMetric metric, int listIndex, int frame)
+            {
+                Metric = metric;
+                ListIndex = listIndex;
+                Frame = frame;
+            }
+
+            public BoneMetric Metric { get; private set; }
+            public int ListIndex { get; private set; }
+            public int Frame { get; private set; }
+        }
+
         protected MotionSettings exporterParams;
 
         float percentComplete;
@@ -23,6 +59,7 @@
         public BoneDataExporter(MotionSettings expParams)
         {
             percentComplete = 0;
+            RangeState = FrameRangeState.NotChecked;
 
             exporterParams = expParams;
         }
@@ -51,39 +88,68 @@
         }
 
         public abstract void Export(BoneChannelList[] exportData, Action<float> UpdateProgressCallback);
+
+        /// <summary>
+        /// How the last GetMetricsList search ended. Meant to be read once Export has finished;
+        /// neither this property nor the two limits raise PropertyChanged.
+        /// </summary>
+        public FrameRangeState RangeState { get; private set; }
+
+        /// <summary>
+        /// The channel that sets the start of the range, or null when there was no channel.
+        /// </summary>
+        public RangeLimit LatestStart { get; private set; }
+
+        /// <summary>
+        /// The channel that sets the end of the range, or null when there was no channel.
+        /// </summary>
+        public RangeLimit EarliestEnd { get; private set; }
 
         /// <summary>
         /// Walks every channel of every non-empty list, keeping the largest start frame and the
         /// smallest end frame, so the result is the range shared by all channels: channels spanning
         /// 10–50 and 20–80 give 20–50. Metrics are kept once per metric type, and the first channel
         /// of a type supplies the entry. The result is null when no channel exists or the ranges
-        /// don't overlap; for example, 10–15 and 20–30 leave start 20 above end 15.
+        /// don't overlap; for example, 10–15 and 20–30 leave start 20 above end 15. It is also null
+        /// when the largest start frame is negative. RangeState tells these cases apart, and
+        /// LatestStart and EarliestEnd name the first channel that reached each bound.
         /// </summary>
         protected virtual List<BoneMetric> GetMetricsList(BoneChannelList[] exportData,
                                                           ref int startFrame, ref int endFrame)
         {
             List<BoneMetric> result = new List<BoneMetric>();
 
+            // forget the previous search, so that a failure halfway leaves no stale answer
+            RangeState = FrameRangeState.NotChecked;
+            LatestStart = null;
+            EarliestEnd = null;
+
             int lastFrameIndex = -1;
 
             startFrame = lastFrameIndex;
             endFrame = lastFrameIndex;
 
-            foreach (var bc in exportData)
-            {
+            for (int listIndex = 0; listIndex < exportData.Length; listIndex++)
+            {
+                var bc = exportData[listIndex];
+
                 if (bc.CountItems() > 0)
                 {
                     foreach (BoneChannel bmc in bc)
                     {
+                        BoneMetric bmp = bmc.GetSource();
+
                         if (startFrame == -1 || startFrame < bmc.GetStartFrame())
-
+                        {
                             startFrame = bmc.GetStartFrame();
+                            LatestStart = new RangeLimit(bmp, listIndex, startFrame);
+                        }
 
                         if (endFrame == -1 || endFrame > bmc.EndFrame)
-
+                        {
                             endFrame = bmc.EndFrame;
-
-                        BoneMetric bmp = bmc.GetSource();
+                            EarliestEnd = new RangeLimit(bmp, listIndex, endFrame);
+                        }
 
                         // search in existing
                         bool found = false;
@@ -104,7 +170,9 @@
                 }
             }
 
-            if (startFrame < 0 || endFrame < startFrame)
+            RangeState = GetRangeState(startFrame, endFrame);
+
+            if (RangeState != FrameRangeState.Shared)
 
                 return null;
 
@@ -112,7 +180,8 @@
         }
 
         /// <summary>
-        /// For callers that need only the metrics; the frame range is computed and then discarded.
+        /// For callers that need only the metrics; the frame range is not handed back, but
+        /// RangeState, LatestStart and EarliestEnd are recorded all the same.
         /// </summary>
         protected virtual List<BoneMetric> GetMetricsList(BoneChannelList[] exportData)
         {
@@ -121,6 +190,28 @@
 
             return GetMetricsList(exportData, ref startFrame, ref endFrame);
         }
+
+        /// <summary>
+        /// Classifies a finished search. The first channel always sets LatestStart, so a missing
+        /// limit means that there was no channel.
+        /// </summary>
+        FrameRangeState GetRangeState(int startFrame, int endFrame)
+        {
+            if (LatestStart == null)
+
+                return FrameRangeState.NoChannels;
+
+            if (startFrame < 0)
+
+                return FrameRangeState.NegativeStart;
+
+            if (endFrame < startFrame)
+
+                return FrameRangeState.NoOverlap;
+
+            return FrameRangeState.Shared;
+        }
+
         #region INotifyPropertyChanged
         
         public float PercentComplete
